In the analog input and digital input sections of the driver error codes, every code spells its own name twice: once as the field and again as its description text. The two must be kept identical by hand, and a code added without a description silently reports an empty message. I'd like these two sections to state each name once, with a known code that has no separate description reporting its own name as its message. Messages for all existing codes must stay exactly as they are, custom descriptions must still win, and unknown codes must still give an empty string.

The message lookup depends entirely on DescriptionAttribute. GetErrorCodeMessage finds the field holding the given value, asks it for its attributes and returns the first Description. If the field is missing or the attribute array is empty, it returns string.Empty. Two quite different situations therefore end in the same result: a code nobody defined, and a code that is defined but has no description.

That is why each input code carries an attribute at all. In the analog input section there are 38 codes, from -10101 to -10138, and in the digital input section there are 30, from -10301 to -10330. I compare each attribute text with the field beneath it and they are identical in all 68 cases, including the unusual spellings such as Error_AI_ChannelCountOverRang and Error_AI_Inter_RXConfigerBufferFailed. The attributes carry no information the fields do not already hold.

The cost is more than extra reading. These names are long and alike, and the digital receive list mirrors the analog one, so new entries are naturally made by copying a neighbour. If someone changes the field name but forgets the string, the compiler is satisfied and the message names the wrong failure. If someone forgets the attribute entirely, the message is blank, although the lookup did find the field.

The fix belongs in the lookup first. When the matching field has no description, its identifier becomes the message, and only a code that matches no field yields an empty string. Once that rule holds, the 68 repeated strings can go without any message changing. The order of reasoning matters: dropping the attributes under the present lookup would turn every one of those messages into an empty string.

Take -10133 as an example. Today the scan returns the field Error_AI_BufferOverrun, the attribute array has one element, and the method returns its text, "Error_AI_BufferOverrun". Under the new lines the same field is found, the attribute array comes back with length zero, the if block is skipped, and the final return gives fieldInfo.Name, which is again "Error_AI_BufferOverrun". The digital counterpart -10326 goes the same way and gives "Error_DI_BufferOverrun" before and after.

Now take a value that no field holds. The helper gives null, so the null-conditional call leaves attributes null both today and afterwards. The if test fails, and the last line evaluates fieldInfo?.Name to null and falls through to string.Empty. Callers keep the promise that they never receive null, and an unknown code stays distinguishable from a known one, which is more than the present method offers for a field without a description.

I keep the attribute branch ahead of the name. A description remains useful wherever the text should differ from the identifier, and other fields in the class still carry attributes; the existing comment says every field has exactly one. With the attribute checked first, those fields go through the same branch as now and return the same text. Removing support for descriptions altogether would be shorter, but it would quietly change the message of any code whose text is not its name.

Another option is to write each attribute with nameof. That would stop the strings drifting after a rename, but every code would still need two lines and two mentions of its name, and forgetting the attribute would still give a blank message. It treats one symptom and leaves the repetition in place. The name is already available from the FieldInfo the method holds, so the second mention is simply unnecessary.

I also consider having the fallback call GetErrorCodeName. It would read neatly, but it would run the reflection scan a second time for the same value. More importantly, the method already has the field in hand, and using that same field guarantees that the description check and the name refer to one entry. So the final return reads Name from the local variable and applies the same empty-string default.

Within the method I fold the separate null initialisation of attributes into the assignment, because the initial value is overwritten immediately. I leave the GetCustomAttributes call itself as it is. The generic GetCustomAttribute extension would be a little tidier, but it needs a framework version that would still have to be checked for this project, and the gain is not worth that question here.

One consequence deserves attention: for the input codes, renaming a field now also changes the message. Today a rename leaves the old string behind, which looks stable but is really the drift I want to avoid, since the texts are plainly meant to match the names. If a name ever has to change while its message must not, a Description on that one field keeps the old text, and the lookup honours it. All field names and values in these sections stay as they stand.

Several comments become false and have to move with the code. The opening comment says each code is tagged with a DescriptionAttribute, the method summary says a field without a description gives an empty string, and the comment inside the branch says every field carries exactly one. The summary in the analog parameter group also says each entry's Description repeats the field name. I reword all four so they describe the fallback, and keep the notes about numeric ranges because they remain correct.

I limit the attribute removal to the two input sections. They are closely parallel, and the repetition is easy to verify there entry by entry. Sections that keep their attributes are not left in a broken state, because both forms work under the same lookup, so they can be converted later or not at all. The blank lines and group comments inside the input sections also stay, which keeps the structure familiar and makes it easy to see that only the attribute text disappears.

A test should pin the messages rather than the mechanism. For each value from -10101 to -10138 and from -10301 to -10330, GetErrorCodeMessage should equal GetErrorCodeName and not be empty; a few literal expectations such as -10101 and -10330 would guard against both methods failing together. One case should cover a field that still has a description, and one an undefined value that must give an empty string. The class is internal, so the test project probably needs access to internals for this.

@@ -1,6 +1,7 @@
 /*
- * Maps driver status codes to readable text by reflection. Each code is a public static int field
- * tagged with a DescriptionAttribute, and lookups scan those fields for a matching value.
+ * Maps driver status codes to readable text by reflection. Each code is a public static int field,
+ * and lookups scan those fields for a matching value. A code's message is its DescriptionAttribute
+ * text, or the field's own name when it has no such attribute.
  * JY5113Device compares driver statuses with NOError, and both it and PFIFilter pass failing codes
  * to GetErrorCodeMessage when building a JYDriverException. Codes are negative and grouped into
  * blocks: general, analog input, digital input, digital output, shared digital lines, PFI, and PXI
@@ -29,26 +30,24 @@
         }
 
         /// <summary>
-        /// Returns the first DescriptionAttribute text of the matching field. When no field matches
-        /// or it carries no description, the result is an empty string, so callers never receive
-        /// null.
+        /// Returns the DescriptionAttribute text of the matching field, or the field's identifier
+        /// when it carries no description. Only an unknown code gives an empty string, so callers
+        /// never receive null.
         /// </summary>
         public static string GetErrorCodeMessage(int errorCode)
         {
             var fieldInfo = GetFieldInfoByErrorCode(errorCode);
-            object[] attributes = null;
-            // The null-conditional keeps attributes null for an unknown code, which the check
-            // below turns into the empty result.
-            attributes = fieldInfo?.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            // The null-conditional keeps attributes null for an unknown code.
+            var attributes = fieldInfo?.GetCustomAttributes(typeof(DescriptionAttribute), true);
 
             if (attributes != null && attributes.Length > 0)
             {
-                // Only the first attribute is read; every field in this class carries exactly one
-                // Description.
+                // A field needs a Description only where its text differs from its identifier;
+                // when one is present it takes precedence.
                 return ((DescriptionAttribute)attributes[0]).Description;
             }
 
-            return string.Empty;
+            return fieldInfo?.Name ?? string.Empty;
         }
 
         /// <summary>
@@ -113,242 +112,174 @@
         #region 模拟量输入
         // ==================参数校验错误=================
         // --- 配置参数检查错误 ---
-        [Description("Error_AI_SampleRateInvalid")]
         public static readonly int Error_AI_SampleRateInvalid = -10101;
         /// <summary>
-        /// AI validation codes run from -10101 to -10111. Each entry's Description repeats the
-        /// field name, and that text is what GetErrorCodeMessage returns.
-        /// </summary>
-        [Description("Error_AI_ChannelCountNotLessThanZero")]
+        /// AI validation codes run from -10101 to -10111. The entries carry no Description, so
+        /// GetErrorCodeMessage returns the field name itself.
+        /// </summary>
         public static readonly int Error_AI_ChannelCountNotLessThanZero = -10102;
-        [Description("Error_AI_ChannelCountOverRang")]
         public static readonly int Error_AI_ChannelCountOverRang = -10103;
-        [Description("Error_AI_SampleModeInvalid")]
         public static readonly int Error_AI_SampleModeInvalid = -10104;
-        [Description("Error_AI_SampleToAcquireInvalid")]
         public static readonly int Error_AI_SampleToAcquireInvalid = -10105;
-        [Description("Error_AI_SamplesToAcquireNotLessPreTriggerSamples")]
         public static readonly int Error_AI_SamplesToAcquireNotLessPreTriggerSamples = -10106;
-        [Description("Error_AI_SampleModeAndTriggerModeNotMatch")]
         public static readonly int Error_AI_SampleModeAndTriggerModeNotMatch = -10107;
-        [Description("Error_AI_RangInvalid")]
         public static readonly int Error_AI_RangInvalid = -10108;
-        [Description("Error_AI_SetBufferSizeInvalid")]
         public static readonly int Error_AI_SetBufferSizeInvalid = -10109;
-        [Description("Error_AI_NotStart")]
         public static readonly int Error_AI_NotStart = -10110;
-        [Description("Error_AI_ChannelInvalid")]
         public static readonly int Error_AI_ChannelInvalid = -10111;
 
         // ================底层错误码===================
         // ------- ADC 错误-------
-        [Description("Error_AI_Inter_ADCInitFailed")]
         public static readonly int Error_AI_Inter_ADCInitFailed = -10112;
 
         /// <summary>
         /// The low-level AI codes continue the same range without a gap, from -10112 to -10131,
         /// before the non-Inter codes resume at -10132.
         /// </summary>
-        [Description("Error_AI_Inter_ADCSetChannelFailed")]
         public static readonly int Error_AI_Inter_ADCSetChannelFailed = -10113;
 
-        [Description("Error_AI_Inter_ADCSetSampleRateFailed")]
         public static readonly int Error_AI_Inter_ADCSetSampleRateFailed = -10114;
 
-        [Description("Error_AI_Inter_ADCSetAdjustFailed")]
         public static readonly int Error_AI_Inter_ADCSetAdjustFailed = -10115;
 
-        [Description("Error_AI_Inter_ADCStartFailed")]
         public static readonly int Error_AI_Inter_ADCStartFailed = -10116;
 
         // -------- RX 错误--------
-        [Description("Error_AI_Inter_RXInitFailed")]
         public static readonly int Error_AI_Inter_RXInitFailed = -10117;
 
         /// <summary>
         /// RX codes -10117 to -10129 go from init through buffer, channel, acquisition and trigger
         /// setup to arm, stop, clear, read and buffer status check.
         /// </summary>
-        [Description("Error_AI_Inter_RXConfigerBufferFailed")]
         public static readonly int Error_AI_Inter_RXConfigerBufferFailed = -10118;
 
-        [Description("Error_AI_Inter_RXConfigChannelFailed")]
         public static readonly int Error_AI_Inter_RXConfigChannelFailed = -10119;
 
-        [Description("Error_AI_Inter_RXConfigAquisitionFailed")]
         public static readonly int Error_AI_Inter_RXConfigAquisitionFailed = -10120;
 
-        [Description("Error_AI_Inter_RXEnableHWTriggerFailed")]
         public static readonly int Error_AI_Inter_RXEnableHWTriggerFailed = -10121;
 
-        [Description("Error_AI_Inter_RXConfigPreTriggerFailed")]
         public static readonly int Error_AI_Inter_RXConfigPreTriggerFailed = -10122;
 
-        [Description("Error_AI_Inter_RXConfigRefTriggerFailed")]
         public static readonly int Error_AI_Inter_RXConfigRefTriggerFailed = -10123;
 
-        [Description("Error_AI_Inter_RXConfigSingleTransferBytesFailed")]
         public static readonly int Error_AI_Inter_RXConfigSingleTransferBytesFailed = -10124;
 
-        [Description("Error_AI_Inter_RXArmFailed")]
         public static readonly int Error_AI_Inter_RXArmFailed = -10125;
 
-        [Description("Error_AI_Inter_RXStopFailed")]
         public static readonly int Error_AI_Inter_RXStopFailed = -10126;
 
-        [Description("Error_AI_Inter_RXClearFailed")]
         public static readonly int Error_AI_Inter_RXClearFailed = -10127;
 
-        [Description("Error_AI_Inter_RXReadDataFailed")]
         public static readonly int Error_AI_Inter_RXReadDataFailed = -10128;
 
-        [Description("Error_AI_Inter_RXCheckBufferStatusFailed")]
         public static readonly int Error_AI_Inter_RXCheckBufferStatusFailed = -10129;
 
         // ---------- 配置PFI失败 ---------
-        [Description("Error_AI_Inter_ConfigPFIFailed")]
         public static readonly int Error_AI_Inter_ConfigPFIFailed = -10130;
 
         // ---------- 配置路由矩阵 ---------
-        [Description("Error_AI_Inter_ConfigRoutingMatrixFailed")]
         public static readonly int Error_AI_Inter_ConfigRoutingMatrixFailed = -10131;
 
         // --------- 读取超时 ---------
-        [Description("Error_AI_ReadDateTimeOut")]
         public static readonly int Error_AI_ReadDateTimeOut = -10132;
 
         // --------- 数据不连续 ---------
-        [Description("Error_AI_BufferOverrun")]
         public static readonly int Error_AI_BufferOverrun = -10133;
 
         /// <summary>
         /// Values -10134 to -10138 close the AI block; a new AI code needs an unused value, or
         /// lookup by value becomes ambiguous.
         /// </summary>
-        [Description("Error_AI_AnalogTriggerSourceInvalid")]
         public static readonly int Error_AI_AnalogTriggerSourceInvalid = -10134;
 
         // -------- 触发电平配置错误 ---------
-        [Description("Error_AI_AnalogTriggerThreshold")]
         public static readonly int Error_AI_AnalogTriggerThreshold = -10135;
 
-        [Description("Error_AI_SamplesToAcquireOverRange")]
         public static readonly int Error_AI_SamplesToAcquireOverRange = -10136;
 
-        [Description("Error_AI_SampleModeAndReTriggerNotMatch")]
         public static readonly int Error_AI_SampleModeAndReTriggerNotMatch = -10137;
 
         // ----- 软件反转：发送软触发失败(不是硬触发相关) --------
-        [Description("Error_AI_Inter_RXSendSoftTriggerFailed")]
         public static readonly int Error_AI_Inter_RXSendSoftTriggerFailed = -10138;
 
         #endregion \模拟量输入
 
         #region 数字量输入
         // -------参数校验错误--------
-        [Description("Error_DI_PortNumberInvalid")]
         public static readonly int Error_DI_PortNumberInvalid = -10301;
         /// <summary>
         /// DI codes occupy -10301 onward. Their numbers do not line up with AI; for example, RX
         /// init is -10117 for AI but -10307 for DI.
         /// </summary>
-        [Description("Error_DI_PortCountInvalid")]
         public static readonly int Error_DI_PortCountInvalid = -10302;
-        [Description("Error_DI_PortIsReserved")]
         public static readonly int Error_DI_PortIsReserved = -10303;
-        [Description("Error_DI_ModeInvalid")]
         public static readonly int Error_DI_ModeInvalid = -10304;
-        [Description("Error_DI_SampleRateInvalid")]
         public static readonly int Error_DI_SampleRateInvalid = -10305;
-        [Description("Error_DI_SetChannelFailed")]
         public static readonly int Error_DI_SetChannelFailed = -10306;
 
         // 底层错误
         // -------- RX 错误--------
-        [Description("Error_DI_Inter_RXInitFailed")]
         public static readonly int Error_DI_Inter_RXInitFailed = -10307;
 
         /// <summary>
         /// DI RX codes -10307 to -10319 follow the same order as the AI RX codes -10117 to -10129.
         /// </summary>
-        [Description("Error_DI_Inter_RXConfigerBufferFailed")]
         public static readonly int Error_DI_Inter_RXConfigerBufferFailed = -10308;
 
-        [Description("Error_DI_Inter_RXConfigChannelFailed")]
         public static readonly int Error_DI_Inter_RXConfigChannelFailed = -10309;
 
-        [Description("Error_DI_Inter_RXConfigAquisitionFailed")]
         public static readonly int Error_DI_Inter_RXConfigAquisitionFailed = -10310;
 
-        [Description("Error_DI_Inter_RXEnableHWTriggerFailed")]
         public static readonly int Error_DI_Inter_RXEnableHWTriggerFailed = -10311;
 
-        [Description("Error_DI_Inter_RXConfigPreTriggerFailed")]
         public static readonly int Error_DI_Inter_RXConfigPreTriggerFailed = -10312;
 
-        [Description("Error_DI_Inter_RXConfigRefTriggerFailed")]
         public static readonly int Error_DI_Inter_RXConfigRefTriggerFailed = -10313;
 
-        [Description("Error_DI_Inter_RXConfigSingleTransferBytesFailed")]
         public static readonly int Error_DI_Inter_RXConfigSingleTransferBytesFailed = -10314;
 
-        [Description("Error_DI_Inter_RXArmFailed")]
         public static readonly int Error_DI_Inter_RXArmFailed = -10315;
 
-        [Description("Error_DI_Inter_RXStopFailed")]
         public static readonly int Error_DI_Inter_RXStopFailed = -10316;
 
-        [Description("Error_DI_Inter_RXClearFailed")]
         public static readonly int Error_DI_Inter_RXClearFailed = -10317;
 
-        [Description("Error_DI_Inter_RXReadDataFailed")]
         public static readonly int Error_DI_Inter_RXReadDataFailed = -10318;
 
-        [Description("Error_DI_Inter_RXCheckBufferStatusFailed")]
         public static readonly int Error_DI_Inter_RXCheckBufferStatusFailed = -10319;
 
         // ---------- 配置路由矩阵 ---------
-        [Description("Error_DI_Inter_ConfigRoutingMatrixFailed")]
         public static readonly int Error_DI_Inter_ConfigRoutingMatrixFailed = -10320;
 
         // ---------- 配置PFI失败 ---------
-        [Description("Error_DI_Inter_ConfigPFIFailed")]
         public static readonly int Error_DI_Inter_ConfigPFIFailed = -10321;
 
         // ----------读多端口数据失败 ---------
-        [Description("Error_DI_ReadDataFailed")]
         public static readonly int Error_DI_ReadDataFailed = -10322;
 
         // ----------单端口读取失败 ---------
-        [Description("Error_DI_ReadSinglePortFailed")]
         public static readonly int Error_DI_ReadSinglePortFailed = -10323;
 
         // ---------- 读取设置RxBuffSize失败 ---------
-        [Description("Error_DI_SetBufferSizeInvalid")]
         public static readonly int Error_DI_SetBufferSizeInvalid = -10324;
 
         // ---------- 读取数据的时候，当触发前采样点>采样总数 ---------
-        [Description("Error_DI_PreTriggerSamplesGreaterThanSamplesToAcquire")]
         public static readonly int Error_DI_PreTriggerSamplesGreaterThanSamplesToAcquire = -10325;
 
         // --------- 数据不连续 ---------
-        [Description("Error_DI_BufferOverrun")]
         public static readonly int Error_DI_BufferOverrun = -10326;
 
-        [Description("Error_DI_SamplesToAcquireNotLessPreTriggerSamples")]
         public static readonly int Error_DI_SamplesToAcquireNotLessPreTriggerSamples = -10327;
 
-        [Description("Error_DI_SampleModeAndTriggerModeNotMatch")]
         public static readonly int Error_DI_SampleModeAndTriggerModeNotMatch = -10328;
 
         /// <summary>
         /// -10329 and -10330 close the DI block.
         /// </summary>
-        [Description("Error_DI_NotStart")]
         public static readonly int Error_DI_NotStart = -10329;
 
         // ----------发送软触发失败(不是硬触发相关) ---------
-        [Description("Error_DI_Inter_RXSendSoftTriggerFailed")]
         public static readonly int Error_DI_Inter_RXSendSoftTriggerFailed = -10330;
         #endregion \数字量输入
 
